The rise of a picked-up reward jumps at both ends: an item still in the air snaps down to its ground point when the rise begins, and it vanishes at the end while still faintly visible. The rise should start where the item is and fade out completely.

process_Step2 builds the position from m_vecStartPos plus 100.0f * m_fTime and ignores m_fHeight. The comment there admits the effect: an item that has not landed drops to its ground point as the rise begins. The other end has a scaling mistake. In the second half, alpha is one minus the sine of (m_fTime - 0.5f) * 2, and that angle only reaches 1 radian when time reaches 1. The sine of 1 is about 0.84, so the fade stops near 0.16 instead of 0 and the last of the sprite pops out.

For the position I add m_fHeight to the climb, so the rise continues from the height the item already has. The alternative is to hold the rise back until the item has landed, but that changes how long the animation lasts, which I don't want for a visual glitch. For the fade I keep the sine curve and stretch its angle to a quarter turn by multiplying by Mathf.PI. A linear fade would also reach zero, but it would drop the quick start and soft end the sine gives.

Take a ground point at y 50 and a remaining height of 30. At time 0 the present code places the item at 50, and the new code places it at 80; at time 0.5 the values are 100 and 130. With a height of 0 both give the same positions, so an item at rest on the ground rises as it does now. For alpha at time 0.99, the present code gives about 0.17 and the new code about 0.0005. At 0.75 the value goes from about 0.52 to about 0.29, so the fade is also visibly quicker along the way.

At exactly 0.5 the angle is 0 under both forms, so there is no step where the fade starts. The comment about the drop and the old formula has to change too. A test should pin that the first rise position equals ground plus remaining height, that a zero height leaves the path alone, and that alpha approaches 0 near time 1. I still have to check that m_fHeight is left untouched once the rise is running; it probably is, since it belongs to the bounce.

@@ -185,10 +185,10 @@
     private void process_Step2()
     {
         Vector3 vecPos = m_vecStartPos;
-        // Height is no longer added, so an item still in the air drops to its ground point when
-        // the rise begins; it then climbs 100 units over the phase, and after the halfway point
-        // alpha falls as 1 − sin(2(t − 0.5)).
-        vecPos.y += 100.0f * m_fTime;
+        // The climb starts from the height left over from the bounce phase, so an item still in
+        // the air carries on from where it is and one at rest starts from its ground point. It
+        // climbs 100 units over the phase.
+        vecPos.y += m_fHeight + 100.0f * m_fTime;
         gameObject.transform.localPosition = vecPos;
 
         if (m_fTime < 0.5f)
@@ -198,7 +198,10 @@
         else
         {
             Color color = Color.white;
-            color.a = 1.0f - Mathf.Sin((m_fTime - 0.5f) * 2);
+            // The second half of the phase spans a quarter turn, so alpha falls as
+            // 1 − sin(π(t − 0.5)), from 1 at the halfway point to 0 as time reaches 1.
+            float fAngle = (m_fTime - 0.5f) * Mathf.PI;
+            color.a = 1.0f - Mathf.Sin(fAngle);
             m_SpriteRenderer_Item.color = color;
         }
     }
